Resolving a route's steps against the group tree gives inconsistent results. A step whose top-level group no longer exists is not counted as unresolved. A step that names a sample point but no second-level group is silently accepted. When a group or point cannot be found, the reference from an earlier resolution stays on the step, so later consumers can work with groups or points that are no longer in the tree. Resolution should start fresh for every step, count each step that holds any unfindable id exactly once, and leave nothing stale behind.

ResolveReferences walks List and, inside a try per step, assigns ril.TopLevelGroup from fullList.Find on TopLevelGroupId. If a SecondLevelGroupId is set, it searches the found top-level group's Groups for that id. If a SamplePointId is also set, it searches that group's SamplePoints. A missing second-level group or a missing point adds one to errorCount. A NullReferenceException anywhere in the step adds one as well. The total is returned.

Three things in that flow are off. First, a missing top-level group alone never counts. Find returns null, the assignment stores null, and the step only shows up as an error if it also carries a SecondLevelGroupId. The existing comment says this outright. A step that names only a top-level group that has vanished therefore reports as resolved.

Second, a step with a SamplePointId but a null SecondLevelGroupId skips the whole nested block and counts nothing. Points are only ever looked up inside a second-level group here, so such a step can never be resolved, yet it is reported as clean.

Third, when a second-level group or a point is not found, nothing is cleared. The comment before the `sp != null` check says so. RouteItem objects are long-lived: the client edits them and sends them back to the service, and SamplePointsManager.GenerateGroupListFromRoutes reads the references later. A point that was resolved once and has since been removed from the tree keeps pointing at the old object. The count says "error", but the step still looks usable to anything that only checks the references.

There is also a roundabout lookup. The second Find matches by reference equality against the group that was just stored, which only reproduces the first result. With an explicit early check for a missing top-level group, that second search disappears and foundTLG is simply the group already found. The `foundTLG != null` half of the Groups check goes with it.

I want to keep the method's shape rather than pull the logic into helpers. The nesting is readable enough, and the catch around the step body is still useful for malformed trees, such as a null fullList or null entries in Groups or SamplePoints. Each step begins by setting TopLevelGroup, SecondLevelGroup and SamplePoint to null. Only then do the lookups run, and each level assigns its reference only once it is found. A missing top-level group increments errorCount and uses `continue`, which is legal inside a try within a foreach. That covers the first gap and makes clear that nothing below can resolve.

For the point without a group, I add an `else if (ril.SamplePointId != null)` to the SecondLevelGroupId check that counts one error. The alternative would be to search every second-level group of the top-level group for the point id. That would invent a resolution the route never specified, and a point id could be ambiguous across groups. Counting it as unresolved is the honest answer.

A null SamplePoints list currently produces an error only by throwing inside the foreach and landing in the catch. I guard the loop with an explicit null check, so the missing list flows into the normal "point not found" increment. The count is the same, but it no longer depends on an exception. The comment that described the throw has to change, and so does the one claiming earlier references are left in place, since both become false. I also rewrite the doc comment. The return value is really the number of failing steps, not references: every path increments at most once, before and after this work. The file header now mentions the clearing, and the loop comment's example gains the two newly counted cases.

Because clearing happens first, the catch needs no extra work. If fullList is null, Find throws after the three nulls are written, so the step ends fully cleared and counts one. If ril itself is null, the first assignment throws and the step is counted, as today. If an entry inside Groups is null, the top-level reference is already set, the lower two stay null, and the step counts one. In every case the step ends holding exactly the references that were actually found. I spell that out in the catch comment.

Take two examples. A step {TopLevelGroupId = 9, no other ids} where no group has Id 9 returns 0 today and leaves TopLevelGroup null. With the new lines it returns 1, still with TopLevelGroup null. A step {TopLevelGroupId = 1, SecondLevelGroupId = 2, SamplePointId = 105} that previously held SamplePoint for 105, after point 105 has been removed from group 2, returns 1 today and keeps the stale SamplePoint. With the new lines it returns 1 with TopLevelGroup and SecondLevelGroup set and SamplePoint null. A step {TopLevelGroupId = 1, SamplePointId = 102} with no second-level id goes from 0 to 1.

Callers that pass fully valid routes see no difference. Every fully resolvable step still ends with the same three references and adds nothing to the count. A null List still throws, because the loop remains outside the try. The service controller's insert and update paths probably never depend on stale references surviving, but whatever uses the return value to decide whether a route is usable will now see a higher count for the cases above. That is the intended difference.

Tests should pin down each case. A route whose step names a missing top-level group returns 1 and has all three references null. A step with only a point id returns 1. A pre-populated stale SamplePoint is cleared when its id is missing, while the group references stay. A second-level group with null SamplePoints counts once and does not throw. A fully valid route of several steps returns 0 with every reference identical to the tree's objects.

@@ -1,7 +1,8 @@
 /*
  * Holds a named sampling route whose List holds ordered RouteItem steps. ResolveReferences turns
- * each step's ids into references taken from a full top-level group tree, and
- * SamplePointsManager.GenerateGroupListFromRoutes later reads those references from the items.
+ * each step's ids into references taken from a full top-level group tree, clearing any reference
+ * whose id is no longer found, and SamplePointsManager.GenerateGroupListFromRoutes later reads
+ * those references from the items.
  */
 using System.Collections.ObjectModel;
 
@@ -32,29 +33,42 @@
 
         /// <summary>
         /// Attempts to resolve any references held in the collection item to their actual types.
+        /// Every step is resolved afresh: a reference whose id cannot be found is cleared rather
+        /// than kept from an earlier resolution, and a step counts at most once however many of
+        /// its ids are missing.
         /// </summary>
-        /// <returns>Returns the number of reference that could not be resolved.</returns>
+        /// <returns>Returns the number of steps holding an id that could not be resolved.</returns>
         public int ResolveReferences(TopLevelGroupList fullList)
         {
             int errorCount = 0;
             // List must be non-null: the loop sits outside the try, so a null List throws rather
             // than being counted. Example: three steps, one fully found, one with a missing
-            // second-level id and one with a missing point id, return 2.
+            // second-level id and one with a missing point id, return 2; a step whose top-level
+            // group is missing, or which names a point without a second-level group, counts too.
             foreach (RouteItem ril in List)
             {
                 try
                 {
-                    // Find gives null when no group has this Id, which alone adds no error, so a
-                    // step naming only a missing top-level group is not counted.
-                    ril.TopLevelGroup = fullList.Find(i => i.Id == ril.TopLevelGroupId);
+                    // Start from a clean step so nothing from an earlier resolution survives a
+                    // failed lookup.
+                    ril.TopLevelGroup = null;
+                    ril.SecondLevelGroup = null;
+                    ril.SamplePoint = null;
+
+                    TopLevelGroup foundTLG = fullList.Find(i => i.Id == ril.TopLevelGroupId);
+                    if (foundTLG == null)
+                    {
+                        // Nothing below a missing top-level group can be resolved either.
+                        errorCount++;
+                        continue;
+                    }
+
+                    ril.TopLevelGroup = foundTLG;
 
                     if (ril.SecondLevelGroupId != null)
                     {
                         SecondLevelGroup foundSLG = null;
-                        // Matches by reference to the group just found, so a missing top-level
-                        // group leaves foundTLG null and the step counts as one error.
-                        TopLevelGroup foundTLG = fullList.Find(t => t == ril.TopLevelGroup);
-                        if (foundTLG != null && foundTLG.Groups != null)
+                        if (foundTLG.Groups != null)
                         {
                             foreach (SecondLevelGroup slg in foundTLG.Groups)
                             {
@@ -73,19 +87,22 @@
                             if (ril.SamplePointId != null)
                             {
                                 SamplePoint sp = null;
-                                // A second-level group whose SamplePoints is null throws here, and
-                                // the catch below turns that into one counted error.
-                                foreach (SamplePoint tsp in foundSLG.SamplePoints)
+                                // A second-level group without a point list simply holds no
+                                // matching point, which counts as one error below.
+                                if (foundSLG.SamplePoints != null)
                                 {
-                                    if (tsp.Id == ril.SamplePointId)
+                                    foreach (SamplePoint tsp in foundSLG.SamplePoints)
                                     {
-                                        sp = tsp;
-                                        break;
+                                        if (tsp.Id == ril.SamplePointId)
+                                        {
+                                            sp = tsp;
+                                            break;
+                                        }
                                     }
                                 }
 
-                                // When a point or second-level group is not found, the step's
-                                // earlier reference is left as it was, not cleared.
+                                // When a point is not found, the step keeps its group references
+                                // and its point stays cleared.
                                 if (sp != null)
                                     ril.SamplePoint = sp;
                                 else
@@ -97,9 +114,17 @@
                             errorCount++;
                         }
                     }
+                    else if (ril.SamplePointId != null)
+                    {
+                        // A point belongs to a second-level group, so it cannot be looked up
+                        // without one.
+                        errorCount++;
+                    }
                 }
                 catch (NullReferenceException)
                 {
+                    // A null tree or a null entry in it cannot be searched; whatever the step
+                    // resolved before the failure stays, the rest remains cleared.
                     errorCount++;
                 }
             }
